Log layouts that print the call site are useless in the app today. Every line logged through our ILogger abstraction names the logging wrapper and one of its level methods, not the code that wrote the message, so class, method and line number say nothing about where an entry comes from. We want call site details to point at the code that called the logger, at all six levels and in all four overloads of each. Message text, exceptions, logger names, level filtering and culture handling must stay as they are, and callers should need no changes.

The wrapper's job is to stand between the app's ILogger and NLog without being noticed. For message text it manages that, but for the call site it does not. Each of the twenty-four public methods calls the NLog method of the same name, for example logger.Warn(msg, Wrap(args)), and NLog has no way of knowing that the type making that call is only an adapter.

When a layout asks for the call site, NLog captures the stack, skips its own logger frames and takes the next one as the origin of the message. With the present lines that next frame is always a method of NLogWrapper. The stack holds the right answer one frame further out, but nothing tells NLog to go there.

Take a class SyncService whose Start method calls Warn("Retry {0}", 3), under a layout that prints the call site and the message. The present forwarding yields NLogWrapper.Warn as the call site and "Retry 3" as the text. A different class calling Warn gets the same call site, and so does every other caller, so the column only repeats the level. A line number, if the layout prints one, refers to the wrapper's source as well.

This affects more than one corner of the app. The program sets LogProvider.LogManager to a new NLogManager, so loggers obtained through that provider are probably all instances of this wrapper. The logger name still gives the type the logger was requested for, which softens the problem, but it never gives the method or the line, and it misleads when a logger is handed from one class to another.

NLog has an entry point meant for this situation: Log taking a wrapper type and a LogEventInfo. Frames belonging to the given type are skipped along with NLog's own, and the first frame after them becomes the call site. So I build the event in the wrapper and pass typeof(NLogWrapper) with it. In the example the text remains "Retry 3" and the call site becomes SyncService.Start.

I consider two other routes. One is to add caller-information parameters to the methods, but those are optional parameters and sit badly beside params object[], and they would alter the ILogger interface that callers depend on. The other is to register the whole assembly as hidden with NLog. That would be short, but the wrapper probably shares its assembly with ordinary app code, whose frames would then be skipped as well, and the result would be wrong in a new way.

Building the event in twenty-four places would repeat the same constructor call with small variations, so one private method, Emit, does it. Two private Write overloads sit in front of it, one for calls that bring a format provider and one for calls that do not. The public methods shrink to naming their level and handing over their arguments. The extra private frames do no harm, because they are consecutive frames of the same wrapper type and NLog skips them together.

The split between the two Write overloads exists because of culture. NLog's methods without a provider use the default culture of the configuration. If I put null into the event for those calls, the outcome would depend on how NLog treats a missing provider on a ready-made event, and it could fall back to the current thread's culture. I therefore read logger.Factory.DefaultCultureInfo and pass it explicitly.

An example shows why this matters. With a German default culture in the configuration, Info("Ratio {0}", 1.5) gives "Ratio 1,5" through NLog's own overload today, and it gives the same with the configured culture placed in the event. Calling Info with the invariant culture as provider gives "Ratio 1.5" before and after, since the caller's provider goes into the event untouched. A provider that is null is also passed on as null and is not replaced by me.

Level filtering needs care as well. NLog's level methods do nothing when their level is off, and I do not want to allocate an event only to have it thrown away. Both Write overloads ask logger.IsEnabled(level) first and return if the answer is no. With a minimum level of Info, a Trace call ends there, with no event built and no formatting done, so a disabled message remains cheap. The params array is still allocated by the caller, as it is now.

The remaining event fields have to match what NLog fills in by itself. The logger name comes from logger.Name, so rules that match by name still see the same value. The exception goes into its own slot in the event and is null for the overloads that take none, so layouts that render exceptions still receive it separately. The argument array is passed as received, whether it is empty, filled or null.

That makes the Wrap method pointless. It returns its argument unchanged, and its only use is inside the forwarding calls that now hand args directly to Write. I drop it, because keeping a pass-through that nothing uses would only raise questions. Several comments also stop being true: the header says calls pass straight through, the remark on Error says only the NLog method differs, the remark in the last Warn overload refers to NLog's argument order, and the field comment speaks of every forwarding method. Each should describe the new arrangement.

The public signatures do not move, so code that logs through ILogger compiles and behaves as before apart from the call site. Someone who has built a filter or a layout around the wrapper's name in the call site would notice the difference, but that value carries no useful information, so I consider it unlikely. The one thing to confirm at build time is that the referenced NLog version exposes Factory and its DefaultCultureInfo publicly, which I expect of any version that has the NLog.ILogger interface.

A test should use an in-memory target whose layout prints call site, level, message and exception, and log from a named test method through each level and overload. Every entry should name the test method and none should name NLogWrapper. Further cases should pin the configured culture when no provider is given, the caller's provider when one is, and an empty target when the level is disabled. Running all twenty-four methods is worthwhile, because the likeliest slip here is a method that passes the wrong level constant.

@@ -1,8 +1,9 @@
 /*
  * Adapts NLog to the app's ILogger abstraction. NLogManager asks NLog for a logger named after the
- * type's full name and wraps it in NLogWrapper. NLogWrapper passes every call straight through:
- * there are six levels, each with four overloads covering a plain message, an exception, a format
- * provider, or both.
+ * type's full name and wraps it in NLogWrapper. NLogWrapper turns every call into an NLog event and
+ * hands it over together with its own type, so that the call site NLog reports is the code that
+ * called the wrapper and not the wrapper itself. There are six levels, each with four overloads
+ * covering a plain message, an exception, a format provider, or both.
  */
 using System;
 using Common.Logging;
@@ -34,13 +35,20 @@
     }
 
     /// <summary>
-    /// Wraps a NLog.Logger and forwards logger invocation.
+    /// Wraps a NLog.Logger and forwards logger invocation. All public methods go through the private
+    /// Write methods, which keep the frames of this class out of the call site that NLog reports.
     /// </summary>
     internal class NLogWrapper : ILogger
     {
         /// <summary>
-        /// The wrapped NLog logger, set once by the constructor and used by every forwarding
-        /// method.
+        /// Handed to NLog with every event. NLog skips the stack frames of this type when it looks
+        /// for the call site, so the first frame outside this class is reported.
+        /// </summary>
+        private static readonly Type WrapperType = typeof(NLogWrapper);
+
+        /// <summary>
+        /// The wrapped NLog logger, set once by the constructor and used by the private methods
+        /// that every public method goes through.
         /// </summary>
         private NLog.ILogger logger;
 
@@ -50,12 +58,42 @@
         }
 
         /// <summary>
-        /// Returns the array unchanged, so arguments reach NLog exactly as passed, including a null
-        /// array.
-        /// </summary>
-        private object[] Wrap(object[] o)
-        {
-            return o;
+        /// Writes an event for a call without a format provider. The default culture of the NLog
+        /// configuration is used, as in NLog's own overloads without a provider.
+        /// </summary>
+        private void Write(NLog.LogLevel level, Exception ex, string msg, object[] args)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            Emit(level, ex, logger.Factory.DefaultCultureInfo, msg, args);
+        }
+
+        /// <summary>
+        /// Writes an event for a call with a format provider. The provider is passed on as it is,
+        /// including null.
+        /// </summary>
+        private void Write(NLog.LogLevel level, Exception ex, IFormatProvider fmt, string msg, object[] args)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            Emit(level, ex, fmt, msg, args);
+        }
+
+        /// <summary>
+        /// Builds the NLog event and hands it over with the wrapper type. The arguments reach NLog
+        /// exactly as passed, including a null array. Callers check the level first, so no event is
+        /// created for a disabled level.
+        /// </summary>
+        private void Emit(NLog.LogLevel level, Exception ex, IFormatProvider fmt, string msg, object[] args)
+        {
+            var logEvent = new NLog.LogEventInfo(level, logger.Name, fmt, msg, args, ex);
+            logger.Log(WrapperType, logEvent);
         }
 
         /// <summary>
@@ -64,7 +102,7 @@
         /// </summary>
         public void Debug(string msg, params object[] args)
         {
-            logger.Debug(msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, null, msg, args);
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
         /// </summary>
         public void Debug(Exception ex, string msg, params object[] args)
         {
-            logger.Debug(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, ex, msg, args);
         }
 
         /// <summary>
@@ -82,118 +120,118 @@
         /// </summary>
         public void Debug(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Debug(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, null, fmt, msg, args);
         }
 
         public void Debug(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Debug(ex, fmt, msg, Wrap(args));
-        }
-
-        /// <summary>
-        /// Error and the remaining levels forward the same way; only the NLog method called
+            Write(NLog.LogLevel.Debug, ex, fmt, msg, args);
+        }
+
+        /// <summary>
+        /// Error and the remaining levels forward the same way; only the NLog level passed on
         /// differs.
         /// </summary>
         public void Error(string msg, params object[] args)
         {
-            logger.Error(msg, Wrap(args));
+            Write(NLog.LogLevel.Error, null, msg, args);
         }
 
         public void Error(Exception ex, string msg, params object[] args)
         {
-            logger.Error(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Error, ex, msg, args);
         }
 
         public void Error(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Error(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Error, null, fmt, msg, args);
         }
 
         public void Error(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Error(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Error, ex, fmt, msg, args);
         }
 
         public void Fatal(string msg, params object[] args)
         {
-            logger.Fatal(msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, null, msg, args);
         }
 
         public void Fatal(Exception ex, string msg, params object[] args)
         {
-            logger.Fatal(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, ex, msg, args);
         }
 
         public void Fatal(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Fatal(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, null, fmt, msg, args);
         }
 
         public void Fatal(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Fatal(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, ex, fmt, msg, args);
         }
 
         public void Info(string msg, params object[] args)
         {
-            logger.Info(msg, Wrap(args));
+            Write(NLog.LogLevel.Info, null, msg, args);
         }
 
         public void Info(Exception ex, string msg, params object[] args)
         {
-            logger.Info(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Info, ex, msg, args);
         }
 
         public void Info(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Info(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Info, null, fmt, msg, args);
         }
 
         public void Info(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Info(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Info, ex, fmt, msg, args);
         }
 
         public void Trace(string msg, params object[] args)
         {
-            logger.Trace(msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, null, msg, args);
         }
 
         public void Trace(Exception ex, string msg, params object[] args)
         {
-            logger.Trace(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, ex, msg, args);
         }
 
         public void Trace(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Trace(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, null, fmt, msg, args);
         }
 
         public void Trace(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Trace(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, ex, fmt, msg, args);
         }
 
         public void Warn(string msg, params object[] args)
         {
-            logger.Warn(msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, null, msg, args);
         }
 
         public void Warn(Exception ex, string msg, params object[] args)
         {
-            logger.Warn(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, ex, msg, args);
         }
 
         public void Warn(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Warn(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, null, fmt, msg, args);
         }
 
         public void Warn(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            // The exception comes first and the provider second, matching the argument order of
-            // NLog's own overload.
-            logger.Warn(ex, fmt, msg, Wrap(args));
+            // After the level, the exception comes first and the provider second, the same order as
+            // in this method's own parameters.
+            Write(NLog.LogLevel.Warn, ex, fmt, msg, args);
         }
     }
 }
